A display channel holds its alarm limits, an on/off switch for them and a live value, but it cannot say whether that value is currently outside the limits. Every consumer has to repeat the comparison and may treat the limits or a missing reading differently. The channel should report whether it is in alarm and which limit is crossed, without affecting saved data or existing events.

The channel exposes its alarm configuration as plain settings: the section that ends with AlarmEnabledChanged lets a consumer learn that alarming is switched on or off, and then the class moves straight on to Anchor. The header describes Value as runtime state that Save never writes. So both halves of the question are in one object, yet nothing in the alarm section relates them. A consumer that wants to highlight a reading has to fetch the switch, both limits and the value, and decide alone what a missing value or a value exactly on a limit means.

I want the answer to be computed on read from m_alarmEnabled, m_value and the two limit fields. A stored flag is the alternative, but it would have to be refreshed whenever the value, either limit or the switch changes, and a forgotten refresh would leave it stale. For the same reason I add no separate event: one raised only for value changes would miss limit changes, and one raised everywhere would touch several setters for information the existing events already hint at. A consumer re-reads the state when ValueChanged or one of the alarm events fires, and the comment says so. I report the two sides separately because a display probably wants to mark the crossed limit, and IsInAlarm simply combines them.

The comparison uses the raw value and not SnappedValue, since snapping could move a reading back onto a limit and hide a real excursion. The limits are inclusive: with alarming enabled and limits of 10 and 90, a value of 90 is not in alarm, while 90.5 makes IsAboveAlarmMaximum and IsInAlarm true and IsBelowAlarmMinimum false. Today the same 90.5 yields only the number, and the caller has to do the rest. With alarming disabled, 90.5 gives false for all three.

A missing reading needs no special branch. m_value is nullable, so comparing null with a limit is false, and NaN behaves the same way; a channel without a usable reading is therefore never in alarm. If someone configures a minimum above the maximum, say 90 and 10, a value of 50 is both below the minimum and above the maximum, so both sides report true. I leave that as it is, because it follows the configured numbers literally and correcting them is not this property's job.

Nothing is added to the stored layout, and the properties have no setters, so the read-only rule has nothing to guard here. The header comment needs to mention the computed state beside the other runtime values. A test should pin down values below, on, between and above the limits, the disabled switch, null and NaN, and also that changing a limit while the value stays put changes the answer on the next read.

@@ -6,7 +6,9 @@
  * in the newest layout. Load sets IsReadOnly, after which every configuration setter throws; a
  * channel built by the constructor stays editable. Each setter raises its own change event only
  * when the value actually changes. Value and SnappedValue are runtime state that Save never
- * writes, and subscribing to ValueChanged drives IsConsumed.
+ * writes, and subscribing to ValueChanged drives IsConsumed. IsBelowAlarmMinimum,
+ * IsAboveAlarmMaximum and IsInAlarm are computed from Value and the alarm settings on each read,
+ * so they are neither saved nor announced by an event of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -654,6 +656,33 @@
          }
       }
       public event EventHandler AlarmEnabledChanged;
+//------------------------------------------------------------------------------------
+      public Boolean
+      IsBelowAlarmMinimum
+      {
+         // Uses the raw value rather than SnappedValue, since snapping could move a reading back
+         // onto the limit. A null or NaN value compares as false, so a channel without a usable
+         // reading is never in alarm.
+         get { return m_alarmEnabled && m_value < m_alarmMinimum; }
+      }
+//------------------------------------------------------------------------------------
+      public Boolean
+      IsAboveAlarmMaximum
+      {
+         // Same rules as IsBelowAlarmMinimum; a value exactly on either limit is still allowed.
+         get { return m_alarmEnabled && m_value > m_alarmMaximum; }
+      }
+//------------------------------------------------------------------------------------
+      /// <summary>
+      /// True while alarming is enabled and the live value lies outside the alarm limits. There is
+      /// no change event for this; read it again when ValueChanged, AlarmMinimumChanged,
+      /// AlarmMaximumChanged or AlarmEnabledChanged is raised.
+      /// </summary>
+      public Boolean
+      IsInAlarm
+      {
+         get { return IsBelowAlarmMinimum || IsAboveAlarmMaximum; }
+      }
 //------------------------------------------------------------------------------------
       public Double
       Anchor
